The header comment says the tests share no parsed objects, yet nothing checks that a parse builds its own object graph. The parent links are the risky part. Sub-steps point to their step and body sub-parts point to their part, so a cache or shared instance inside the parser could leave links pointing into another result without any current test failing.

I want coverage that parses the same XML text twice and shows that the two results share no modules, devices, FSMs, body parts, steps or typed sub-actions. Each parent link should stay within its own result, values should match, and changing one result should not affect the other.

Today the test class has one helper, Parse, which reads Data/Parser.xml and hands the text to XmlParser.ParseXml in a single expression. Both tests call it once and check a single result. The header comment claims that because Parse rereads the file on every call, the tests share no parsed objects. That is a claim about the tests, not about the parser, and nothing checks it. If ParseXml kept a static cache keyed by the text, or reused a shared instance for a dictionary or body part, every current assertion would still pass.

The weakest spots are the parent links. The first test checks that heart.subBody["Valve"].parent is the same instance as heart. The second checks that s1.SubSteps[0].Parent is s1. Both checks pass just as well if a parser hands the same parent and child instances to every parse, because each test only looks inside one result. Separate results that still link across each other are a real failure mode for a parser that builds a tree and then links children back up. They are also the case I most want pinned down.

I want the text read once and then parsed twice. That isolates the parser, because both calls get an identical string and any sharing can only come from ParseXml itself. The helper should therefore split in two. A ReadXml method returns the file contents. A Parse overload takes the XML string and calls XmlParser.ParseXml. The existing parameterless Parse stays and becomes Parse(ReadXml()), so the first two tests keep calling it unchanged and behave exactly as before.

I considered calling Parse() twice instead. That works too, but it mixes two reads of the file into the comparison, and a test about parser independence should not depend on disk reads returning the same bytes. Reading once also makes the intent plain: same input, two outputs. I also considered folding the new checks into the existing tests. That would blur what each test is about, so I prefer two new facts placed next to the tests whose data they reuse.

The first new test sits after the module test. It takes Modules[0] from each result and asserts NotSame on the modules, the first device and the "fsm" FSM. It also checks that values still agree: Devices[1].BoxColliderSize on both sides, and StateDict.Keys in order, which the first test already fixes as "Idle", "Done". It then takes Heart from each body3d. The two parts must be different instances, the Valve of the second result must point to the second Heart, and it must not point to the first one. Finally it sets isShow to true on the first Heart and asserts the second Heart still reads false. The first test already shows that false is the parsed value, so a shared instance would turn up as true.

That mutation relies on isShow being writable. The data classes probably use plain public fields, since names like toggle.color.isOn and m.type are read straight off the objects, but that is an inference I still have to check when compiling. If it were a read-only property, I would fall back to the NotSame checks alone. I deliberately stick to values the existing tests already establish, such as "fsm", "Heart", "Valve", Devices[0] and Devices[1], so no new assertion depends on data I haven't seen.

The second new test mirrors this for operations. It takes Steps[0] of Operations[0] from both results and asserts the steps are different instances. The second result's first sub-step must have the second step as its Parent and not the first, and the sub-step's Finished.Value must be equal on both sides. The second test already shows that value is "f".

Typed sub-actions get the same treatment. SubActions[0] must be a MoveOrAction in both results, the two must be NotSame, and their (to, time, Value) tuples must be equal. From the second test that means (1,2,3), 0.5f and "Lab/Beaker" on both sides. SubActions[9] must be a Point3DQuestion in both, and their first point data must not be the same object. This matters because a typed action could easily share a converted Vector3 container or list through a static default.

Here is a concrete example. Under the present code, a parser that handed the same Heart instance to every parse would still pass the first test, because Assert.Same(heart, heart.subBody["Valve"].parent) is true within one result. Under the new test, the same parser fails at Assert.NotSame(heartA, heartB). Likewise, if isShow were stored on a shared object, setting heartA.isShow to true would leave heartB.isShow reading true and the test would fail. An honest parser gives false there. For steps, a parser that cached steps by name would make other equal s1 and trip the first NotSame.

I also need to update the header comment. Its last sentence stays true, but it now describes what the tests assume rather than everything they check. I will add a sentence saying that two further tests parse the same text twice and check that modules, body parts, steps and typed actions are fresh instances whose parent links stay within their own result. No other part of either existing test changes, and the file needs no new import, because every type used is already in use above.

@@ -3,7 +3,9 @@
  * first test covers module data: devices, the action dictionary, FSM states and transitions, body
  * parts with parent links, and score items. The second walks one operation's nested steps and the
  * typed result of each sub-action. Parse rereads the file on every call, so the tests share no
- * parsed objects.
+ * parsed objects. Two further tests parse the same text twice and check that modules, body parts,
+ * steps and typed actions come back as fresh instances whose parent links stay inside their own
+ * result.
  */
 using System.IO;
 using System.Linq;
@@ -13,7 +15,11 @@
 
 public class ParserTests
 {
-    static AppData Parse() => XmlParser.ParseXml(File.ReadAllText(Path.Combine("Data", "Parser.xml")));
+    static string ReadXml() => File.ReadAllText(Path.Combine("Data", "Parser.xml"));
+
+    static AppData Parse() => Parse(ReadXml());
+
+    static AppData Parse(string xml) => XmlParser.ParseXml(xml);
 
     [Fact]
     public void Module_devices_fsm_body_and_score_are_read()
@@ -51,6 +57,30 @@
         Assert.True(heart.subBody["Valve"].isShow);
         // Score fields stay strings, including sum "10".
         Assert.Equal(("s1", "选择", "10", "q1"), (m.score.scores[0].step, m.score.scores[0].name, m.score.scores[0].sum, m.score.scores[0].bind));
+    }
+
+    [Fact]
+    public void Parsing_the_same_text_twice_gives_separate_module_data()
+    {
+        var xml = ReadXml();
+        var a = Parse(xml).Modules[0];
+        var b = Parse(xml).Modules[0];
+        Assert.NotSame(a, b);
+        Assert.NotSame(a.Devices[0], b.Devices[0]);
+        Assert.NotSame(a.FSM["fsm"], b.FSM["fsm"]);
+        // Both results still hold the same values.
+        Assert.Equal(a.Devices[1].BoxColliderSize, b.Devices[1].BoxColliderSize);
+        Assert.Equal(a.FSM["fsm"].StateDict.Keys, b.FSM["fsm"].StateDict.Keys);
+
+        // A sub-part links to the parent of its own result, never to the other one.
+        var heartA = a.body3d.parts["Heart"];
+        var heartB = b.body3d.parts["Heart"];
+        Assert.NotSame(heartA, heartB);
+        Assert.Same(heartB, heartB.subBody["Valve"].parent);
+        Assert.NotSame(heartA, heartB.subBody["Valve"].parent);
+        // Changing one result leaves the other as parsed.
+        heartA.isShow = true;
+        Assert.False(heartB.isShow);
     }
 
     [Fact]
@@ -94,4 +124,25 @@
         Assert.Equal(("Other", "c"), (subs[13].Type, subs[13].Name));
         Assert.IsType<Condition>(subs[13]);
     }
+
+    [Fact]
+    public void Steps_of_separate_parses_link_only_to_their_own_parents()
+    {
+        var xml = ReadXml();
+        var s1 = Parse(xml).Modules[0].Operations[0].Steps[0];
+        var other = Parse(xml).Modules[0].Operations[0].Steps[0];
+        Assert.NotSame(s1, other);
+        Assert.Same(other, other.SubSteps[0].Parent);
+        Assert.NotSame(s1, other.SubSteps[0].Parent);
+        Assert.Equal(s1.SubSteps[0].Finished.Value, other.SubSteps[0].Finished.Value);
+
+        // Typed sub-actions are rebuilt for each parse, with the same converted values.
+        var moveA = Assert.IsType<MoveOrAction>(s1.Start.SubActions[0]);
+        var moveB = Assert.IsType<MoveOrAction>(other.Start.SubActions[0]);
+        Assert.NotSame(moveA, moveB);
+        Assert.Equal((moveA.to, moveA.time, moveA.Value), (moveB.to, moveB.time, moveB.Value));
+        var pointsA = Assert.IsType<Point3DQuestion>(s1.Start.SubActions[9]).datas;
+        var pointsB = Assert.IsType<Point3DQuestion>(other.Start.SubActions[9]).datas;
+        Assert.NotSame(pointsA[0], pointsB[0]);
+    }
 }
